TcpManager drops links silently. When the remote device closes its end, the read loop fails, the 30-second idle timer fires, or the manager is disposed, the link is removed and only a log line records it. A caller finds out only when its next SendAsync throws "Device not connected". Add an `OnDisconnected` event on TcpManager that fires once each time a stored link is torn down. It should carry the device ID and say why the link ended, so upper layers can clear their state or reconnect without waiting for a send to fail.

Every teardown in this class goes through `Disconnect(deviceId)`. It starts with `_connections.TryRemove`, then disposes the idle timer, cancels and disposes the CTS, disposes the write lock, and closes the stream and client. It finishes with a Technical log line, "Disconnected {deviceId}". Four paths reach it: the idle timer via `OnIdleTimeout`, the finally block of `ListenAsync` when the context is still the current one, `Dispose`, and outside callers through the public method. None of them tells subscribers anything. The class already raises events for data (`OnDataReceived`, `OnCorrelatedResponse`), so the missing piece is a matching signal for the end of a link.

The effect on a consumer is concrete. Suppose device 10.0.0.5 on port 502 closes its socket. `ReadAsync` returns 0, the loop logs "Remote closed" and breaks, the finally block finds the context still mapped, and `Disconnect` removes it. From outside nothing happens. The next `SendAsync` to that address fails `TryGetValue` and throws InvalidOperationException "Device not connected: …". Idle expiry behaves the same way. After a last send at t=0 with nothing after it, the timer fires at t=30s and the link is gone with only log lines to show for it.

I want the event to say why the link ended, not just that it ended. A reconnect policy would treat a remote close or a read error differently from an idle timeout, which is normal and expected, and differently again from an explicit disconnect or a shutdown. So I'll add a small public enum next to the class in the same namespace with five values: Requested, IdleTimeout, RemoteClosed, Error and Disposed. The event follows the style of the existing ones, `Func<string, TcpDisconnectReason, Task>?`, so async handlers fit the way they already do for data.

To carry the reason I'll split `Disconnect` in two. The public `Disconnect(string deviceId)` keeps its exact signature, because the interface and outside callers probably rely on it. It delegates with `Requested`. A private overload takes the reason and holds the existing teardown body unchanged. A one-argument call still binds to the public method, so nothing that calls it today changes meaning. The idle handler passes `IdleTimeout` and `Dispose` passes `Disposed`. `ListenAsync` passes whatever it recorded on its way out.

For the listener I need to know which exit was taken. I'll keep a local that starts as `Error` and is set to `RemoteClosed` just before the `break` on a zero-byte read. The general `catch (Exception)` leaves it at `Error`. A cancelled read also leaves it at `Error`, but that case does not matter. Cancellation only comes from `Disconnect`, which has already removed the entry, so the finally block's `current == context` check fails and no second call is made. Normal loop exit through the `while` condition likewise needs cancellation. Starting at `Error` means any exit I did not plan for is reported as a fault rather than as an orderly close.

The awkward part is that `Disconnect` is synchronous and runs on a timer thread, inside the listener's finally block, or inside `Dispose`. Awaiting subscriber code there would mean blocking, or a slow handler delaying teardown. A handler that reconnects would call back into `ConnectAsync` while the old link is still half closed. So once the resources are released and the log line is written, the event is raised with `Task.Run` around a private async helper. The helper reads the delegate once, returns if there is none, awaits the handler, and logs any exception the same way the `OnDataReceived` wrapper does. Because it only runs after the entry is gone and the resources are closed, a handler that reconnects at once goes through `ConnectAsync`'s normal path and gets a fresh link rather than the early-return branch for an existing one.

I considered raising the event directly from each caller instead: from `OnIdleTimeout`, from the listener's finally, and from `Dispose`. That would scatter the logic and would miss explicit calls to the public method. It would also risk double reporting when the timer and the listener race. Raising inside the `TryRemove` branch ties the event to the one caller that actually tore the link down. The race the existing comment describes therefore still produces exactly one event. A `Disconnect` for a device that is not stored produces none, and neither does the rejected duplicate in `ConnectAsync`, because that context was never added.

Dispose is the one case I hesitated over. It calls `Disconnect` for every stored key after disposing the correlator, so subscribers get one `Disposed` event per open link, delivered on the thread pool rather than on the thread running `Dispose`. I think that is more useful than silence, since a consumer tracking device state otherwise keeps stale entries. Handlers must not expect the manager to accept new work by then. The event's doc comment states that handlers run off the teardown thread, so ordering relative to the caller is not guaranteed.

One limit should be stated. The event lives on TcpManager, and the manager is registered as ITcpManager. Consumers that resolve the interface will probably not see it until the interface gains the same member, and that is a separate change outside this class. Nothing existing breaks: no signature, exception, message or default changes, and the log lines stay as they are.

As with `OnDataReceived`, invoking a multicast `Func<..., Task>` awaits only the last subscriber's task. I'm keeping that behaviour for consistency rather than introducing a different dispatch style for one event.

Tests should pin down the following. A remote close, meaning a zero-byte read, yields exactly one `RemoteClosed` event with the "ip:port" ID. An idle link yields `IdleTimeout` after the 30-second window, which needs a shortened clock or a patient test. An explicit `Disconnect` yields `Requested` once, and calling it a second time yields nothing. `Dispose` with two open links yields two `Disposed` events. A handler that throws is logged and does not stop later teardowns. A handler that calls `ConnectAsync` on the same address gets a new, working link.

With these changes the example plays out differently. When 10.0.0.5:502 closes, subscribers receive ("10.0.0.5:502", RemoteClosed) as soon as the listener exits, instead of learning of it from an exception on the next send. For the idle case with a last send at t=0, they receive ("10.0.0.5:502", IdleTimeout) at t=30s.

@@ -28,6 +28,12 @@
         /// </summary>
         public event Func<string, byte[], Task>? OnDataReceived;
         public event Func<string, string, byte[], Task>? OnCorrelatedResponse;
+        /// <summary>
+        /// Raised once for each stored link that is torn down, with the device ID and the reason.
+        /// Handlers run on the thread pool after the link's resources are released, so a handler
+        /// may call ConnectAsync for the same device straight away.
+        /// </summary>
+        public event Func<string, TcpDisconnectReason, Task>? OnDisconnected;
 
         //fields
         private const int DefaultBufferSize = 8192;
@@ -211,6 +217,9 @@
             // Each read takes at most 8192 bytes, so a larger message arrives as several chunks,
             // each matched or raised on its own.
             byte[] buffer = new byte[DefaultBufferSize];
+            // Reported to OnDisconnected if this loop ends the link; any exit not recognised below
+            // counts as an error.
+            TcpDisconnectReason exitReason = TcpDisconnectReason.Error;
 
             try
             {
@@ -221,6 +230,7 @@
                     if (read == 0)
                     {
                         AppLogger.Console($"Remote closed {deviceId}");
+                        exitReason = TcpDisconnectReason.RemoteClosed;
                         break;
                     }
 
@@ -271,11 +281,16 @@
                 // Every exit path (remote close, error, cancel) removes the link, so the next
                 // ConnectAsync opens a fresh one; a newer link for the same device is left alone.
                 if (_connections.TryGetValue(deviceId, out var current) && current == context)
-                    Disconnect(deviceId);
+                    Disconnect(deviceId, exitReason);
             }
         }
 
         public void Disconnect(string deviceId)
+        {
+            Disconnect(deviceId, TcpDisconnectReason.Requested);
+        }
+
+        private void Disconnect(string deviceId, TcpDisconnectReason reason)
         {
             // TryRemove lets only one caller tear a given link down, even when the idle timer, the
             // listener and an explicit call race.
@@ -301,6 +316,26 @@
                 catch (Exception ex) { AppLogger.Error(ex, $"Error closing client for {deviceId}"); }
 
                 AppLogger.Technical($"Disconnected {deviceId}");
+
+                // Raised only by the caller that won TryRemove, so each link is reported once, and
+                // off this thread so a slow handler cannot hold up the timer, listener or Dispose.
+                _ = Task.Run(() => RaiseDisconnectedAsync(deviceId, reason));
+            }
+        }
+
+        private async Task RaiseDisconnectedAsync(string deviceId, TcpDisconnectReason reason)
+        {
+            var handler = OnDisconnected;
+            if (handler == null)
+                return;
+
+            try
+            {
+                await handler.Invoke(deviceId, reason);
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Error(ex, $"Error in OnDisconnected handler for {deviceId}");
             }
         }
 
@@ -313,7 +348,7 @@
             try
             {
                 AppLogger.Console($"Idle timeout for {deviceId}, disconnecting");
-                Disconnect(deviceId);
+                Disconnect(deviceId, TcpDisconnectReason.IdleTimeout);
             }
             catch (Exception ex)
             {
@@ -337,7 +372,7 @@
             {
                 try
                 {
-                    Disconnect(deviceId);
+                    Disconnect(deviceId, TcpDisconnectReason.Disposed);
                 }
                 catch (Exception ex)
                 {
@@ -349,4 +384,21 @@
             AppLogger.Console("TcpManager disposed");
         }
     }
+
+    /// <summary>
+    /// Why a stored link was torn down, as reported by TcpManager.OnDisconnected.
+    /// </summary>
+    public enum TcpDisconnectReason
+    {
+        /// <summary>Disconnect was called for the device.</summary>
+        Requested,
+        /// <summary>No connect, send or receive happened within the idle window.</summary>
+        IdleTimeout,
+        /// <summary>The remote side closed its end (a zero-byte read).</summary>
+        RemoteClosed,
+        /// <summary>The read loop ended on an error.</summary>
+        Error,
+        /// <summary>The manager was disposed while the link was open.</summary>
+        Disposed
+    }
 }
